Weapon switching breaks when the stored weapon index does not fit the current set of weapons. The index lives on the game manager, so it can be left at a value that is too high for this holder. Then no weapon is shown at all. Scrolling up only counts down through more empty slots instead of wrapping to a real weapon. With no weapons at all, scrolling up stores an index of -1. The switcher should always keep the index on an existing weapon, so that exactly one is shown and the scroll wheel cycles as expected.

The switcher keeps no index of its own. It reads and writes `gm.selectedWeapon` on the game manager, and `Start` calls `selectWeapon` with whatever value is already stored there. `selectWeapon` walks the children in hierarchy order and activates the one whose position equals the index. Its own comment admits that an index beyond the last child leaves every weapon inactive. Nothing in this class ever checks that the stored index fits `transform.childCount`, and the scroll handling only partly copes when it does not.

The two directions behave differently with an out-of-range value. Scrolling down tests `gm.selectedWeapon >= transform.childCount - 1` and resets to 0, so it recovers by accident. Scrolling up tests `gm.selectedWeapon <= 0` and otherwise decrements. Take three children and a stored index of 5. `Start` shows nothing. One scroll up gives 4, which still shows nothing. Another gives 3, still nothing. Only the third scroll reaches 2. A second case is a holder with no children. Scrolling up takes the `<= 0` branch and stores `transform.childCount - 1`, which is -1, and it still starts the cooldown and clears `gm.boomerangThrown`.

The index is shared state on a manager object that is probably found once per scene. A stale or foreign value is therefore a realistic input, not a corner I am inventing. Another script may also set it, or the number of children may change while playing.

I want one place that pulls the index into range, and it should run both at `Start` and at the top of every `Update`. Fixing only the scroll-up branch would stop the slow count-down. It would not fix the blank first frame, and it would not help when the index goes stale between scrolls. Clamping only in `Start` would miss later changes. I clamp to the nearest valid child with `Mathf.Clamp(gm.selectedWeapon, 0, transform.childCount - 1)` rather than resetting to 0. A too-high index then lands on the last weapon, which is closest to what was stored, and a negative one lands on the first. `Mathf` comes from UnityEngine, which the file already imports.

Where the clamp sits in `Update` matters. `prevWeapon` is read first and the clamp runs right after it. If the clamp moves the index, the existing `prevWeapon != gm.selectedWeapon` check sees a difference and calls `selectWeapon`. The shown weapon then catches up without a separate refresh path. The comment above `prevWeapon` has to say this. The scroll branches then always start from a valid index, so their wrap logic stays as it is, and so do the comments with three children that describe it. For the earlier example, three children and a stored 5: the clamp gives 2 in `Start`, and the third weapon is shown at once. A scroll up then gives 1 instead of 4. A scroll down from the clamped 2 still wraps to 0, the same result as before.

With no children there is no valid index, and `Mathf.Clamp` with a maximum of -1 would produce a wrong value. The clamp helper returns early in that case and leaves the index untouched. `Update` also returns before reading input when `transform.childCount` is 0. Scrolling with an empty holder then no longer writes -1, no longer starts `waitForSwitch`, and no longer clears `gm.boomerangThrown`. A caller could notice that difference, but there is nothing to switch to, so doing nothing is the honest behaviour. `Start` with no children still calls `selectWeapon`, which loops zero times.

The comment in `selectWeapon` about an out-of-range index leaving everything inactive becomes misleading. It should say instead that `Start` and `Update` keep the index among the children, so exactly one weapon ends up active. In-range behaviour is unchanged. An index already between 0 and `childCount - 1` passes through the clamp as it is, `prevWeapon` matches, and no extra `selectWeapon` call happens on frames without a scroll. The clamp does not touch `gm.boomerangThrown`. When the index was out of range, no weapon was active to throw from.

A test should cover these cases. With three children, a stored 5 at start should leave only the third child active and store 2. A stored -3 should leave the first child active and store 0. One scroll up from a stored 5 should end at 1. With no children, a scroll up should leave the stored value, `gm.canSwitch` and `gm.boomerangThrown` as they were. An in-range index should cycle exactly as before in both directions.

@@ -16,15 +16,26 @@
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
+        // The stored index can be left over from a holder with more weapons, so pull it back into
+        // range before the first weapon is shown.
+        clampSelectedWeapon();
         selectWeapon();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Compared after the input checks so that selectWeapon runs only when the index actually
-        // changed.
+        // With no weapons there is nothing to cycle through; wrapping up would store -1.
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+
+        // Taken before the clamp so that an index pulled back into range also refreshes the shown
+        // weapon, and compared after the input checks so that selectWeapon runs only when the
+        // index actually changed.
         int prevWeapon = gm.selectedWeapon;
+        clampSelectedWeapon();
 
         if (Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
@@ -71,8 +82,8 @@
     void selectWeapon()
     {
         int i = 0;
-        // Children are counted in hierarchy order, and an index beyond the last child leaves every
-        // weapon inactive.
+        // Children are counted in hierarchy order. Start and Update keep the index within the
+        // children, so exactly one weapon ends up active.
         foreach(Transform weapon in transform)
         {
             if(i == gm.selectedWeapon)
@@ -87,6 +98,16 @@
         }
     }
 
+    void clampSelectedWeapon()
+    {
+        // Leaves the index alone when there are no weapons, since no value would be in range.
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        gm.selectedWeapon = Mathf.Clamp(gm.selectedWeapon, 0, transform.childCount - 1);
+    }
+
     IEnumerator waitForSwitch()
     {
         gm.canSwitch = false;
